When an attribute cannot be encoded, Encoder.Encode throws after it has already written to the target stream. The message-level call leaves the eight header bytes behind, and the per-group call leaves the delimiter and any earlier attributes. A receiver then sees the start of a message that never arrives. The per-group call also returns too small a count for groups holding collections. Header and attributes should reach the stream only once all of them have encoded, and the returned length should equal the bytes written. Valid messages must keep their exact bytes, and exceptions their texts.

The message-level Encode fills an eight-byte header and awaits a write of it to the caller's stream straight away. Only afterwards does it walk the attribute groups and encode them into a memory buffer. So by the time the first attribute is looked at, eight bytes are already out. The end-of-attributes byte goes out in a third write of its own, after the groups.

Encoding a group can fail in ordinary ways. A converter may reject a value, in which case the catch block wraps the error in an IPPException that names the attribute. When that happens the buffered groups are thrown away, which is good, but the header is not in that buffer. The caller gets an exception together with a stream that already carries the start of a message.

The per-group Encode is worse off, because it has no buffer at all. It writes the delimiter byte directly to whatever stream it is given, then the tag, name length, name and values of each attribute in turn. A failure on the third attribute leaves the delimiter, two whole attributes and possibly part of the third. Since that overload is public, its target need not be a buffer that someone can discard.

The second fault sits in the same lines. The per-group method keeps a running total by hand, adding one for a tag, two for a length field, and the converter's reported length for a value. The message-level code carries a comment saying that collection members are written after a zero value length. For a collection, then, the total gains nothing for the members although they do go to the stream. The message-level code avoids this by ignoring the return value and counting its buffer, but a direct caller of the per-group overload gets the low number.

Both faults have one cause: output and accounting happen step by step, while the outcome is only known at the end. The cure is to build everything aside, let it reach the stream in one piece, and take the length from what was built. The message-level method already does half of this for the groups, so I extend an idea the code has rather than bring in a new one.

I consider simply moving the header write below the group loop. That would fix the message-level case in a couple of lines, but it leaves the per-group overload writing piecemeal and miscounting. I also consider rewinding the stream on failure, which cannot work for a response body or a socket, as these do not seek. Correcting the hand-kept total for collections would need converters to report the size of their members, while the buffer already knows it.

So the group-writing body becomes a private EncodeGroup that writes to the stream it is handed and returns nothing. The message-level method puts the header in a memory buffer, runs EncodeGroup for each group against that same buffer, adds the end byte, and then makes one awaited write. The public per-group overload keeps its signature, runs EncodeGroup against its own buffer, copies the result out and returns the buffer's length. Having the message path call EncodeGroup directly avoids buffering each group twice.

With no running total to maintain, the single-value branch and the list branch do the same four things: look up the converter, ask for the length, write the length, write the value. I move those into a private EncodeValue. The tag for each value is still chosen by the local TagOf function, so a list mixing integers and ranges keeps its tag per element, and further values still get their tag and a zero name length first.

Take a message whose first group contains an attribute that its converter rejects. Under the present lines the stream receives 8 bytes and then the caller gets the IPPException. Under the new lines the stream receives 0 bytes and the caller gets the same exception, because the throw happens while only the memory buffer has been touched. For a message that encodes cleanly, the order is header, groups, end byte in both cases, so the bytes are identical.

Now take the per-group overload with a UTF-8 charset and one collection attribute named media-col. Today's total is 1 for the delimiter, 1 for the tag, 2 for the name length, 9 for the name, 2 for the value length and 0 for the value, which makes 15 however many members follow. With the length read off the buffer, the result is 15 plus every byte the members take. A group of plain values, where each converter writes as many bytes as it reports, returns the same number as before.

Document content stays outside this guarantee. It is streamed in chunks after the attributes, and holding it in memory would be the wrong trade for a large print job. If the content source fails midway, the header and attributes are already out, as they are today. That is why the promise covers the header and attributes only.

An empty list is an edge I leave alone. The present lines write the tag and name for it and then no value length, because the loop body never runs, and the new lines do the same. Whether such an attribute should be skipped or refused is a separate decision about output, and I do not want to slip it in here. Whether GetEncodeValue can ever return an empty list still has to be checked.

For callers, the signatures and the message-level totals hold. The print service's controller sets its content length from CalculateLength and then encodes to the response body, so those two numbers must agree, and they do, because both come from the same buffer count. The visible differences are that a failed call leaves the stream untouched, that three writes become one, and that the per-group count rises for collections. The file's opening comment describes the old buffering, so it has to be reworded too.

A test should encode a message with a failing attribute into a memory stream and check that the exception arrives and the stream length is 0. A second should do the same through the per-group overload with a good attribute ahead of one whose name is empty, since that check throws outside the try block. A third should encode a group with a collection and compare the returned value with the stream length. Finally, a valid message with a list of an integer and a range should give the same bytes as now, with CalculateLength equal to the stream length when there is no content.

@@ -1,9 +1,11 @@
 /*
  * Serializes an IPP message as an eight-byte header, then every attribute group, then one
  * end-of-attributes byte, then any document content. The message-level Encode resolves the charset
- * from the operation attributes and builds all groups synchronously into one memory buffer via the
- * per-group Encode. It then writes that buffer in one call. CalculateLength runs the same Encode
- * against a null stream to measure everything except content.
+ * from the operation attributes and builds header, groups and end byte synchronously in one memory
+ * buffer. That buffer is written in one call, and only once all of it has encoded, so a failing
+ * attribute leaves the target stream untouched. The per-group Encode gives the same guarantee for
+ * a single group. Lengths are read off the buffers, never summed up along the way. CalculateLength
+ * runs the same Encode against a null stream to measure everything except content.
  */
 using TALMEVIO.IPP.Attributes;
 using TALMEVIO.IPP.ValueConverters;
@@ -26,7 +28,7 @@
             ConverterMap = converterMap;
         }
 
-        private static readonly byte[] EndOfAttrsBytes = new byte[] { (byte) DelimiterTag.EndOfAttrs };
+        private const int InitialBufferSize = 1024;
 
         public async Task<long> CalculateLength(Message msg) {
             long length = 0;
@@ -60,23 +62,19 @@
             Int16Converter.Encode(hdrBytes, 2, msg.OperationOrStatus);
             Int32Converter.Encode(hdrBytes, 4, msg.RequestId);
 
-            await stream.WriteAsync(hdrBytes);
-            long written = hdrBytes.Length;
+            // Nothing reaches the stream until header, groups and end byte have all been encoded,
+            // so a bad attribute cannot leave the start of a message behind.
+            using var messageMs = new MemoryStream(InitialBufferSize);
+            messageMs.Write(hdrBytes, 0, hdrBytes.Length);
+            foreach (var set in msg.GetGroupsToEncode()) {
+                EncodeGroup(messageMs, set, encoding, encodeUnknownAttributes);
+            }
+            messageMs.WriteByte((byte) DelimiterTag.EndOfAttrs);
 
-            using var groupMs = new MemoryStream(1024);
-            foreach (var set in msg.GetGroupsToEncode()) {
-                Encode(groupMs, set, encoding, encodeUnknownAttributes);
-            }
-            var groupBytes = groupMs.ToArray();
+            var messageBytes = messageMs.ToArray();
             // Counted from the buffer: collection members are written after a zero value length.
-            written += groupBytes.Length;
-            await stream.WriteAsync(groupBytes);
-            
-            groupMs.Position = 0;
-            groupMs.SetLength(0);
-
-            await stream.WriteAsync(EndOfAttrsBytes);
-            written += 1;
+            long written = messageBytes.Length;
+            await stream.WriteAsync(messageBytes);
 
             if (!skipContent && msg is IMessageWithContent contentMessage) {
                 written += await contentMessage.WriteContentToStream(stream, chunkLength);
@@ -86,9 +84,20 @@
         }
 
         public long Encode(Stream stream, IAttributeSet attrSet, System.Text.Encoding encoding, bool encodeUnknownAttributes = false) {
-            long written = 0;
+            // The group is built aside first, so a failing attribute leaves neither the delimiter
+            // nor any earlier attribute on the caller's stream.
+            using var groupMs = new MemoryStream(InitialBufferSize);
+            EncodeGroup(groupMs, attrSet, encoding, encodeUnknownAttributes);
+            groupMs.WriteTo(stream);
+
+            // The buffer length includes collection members, which no value length accounts for.
+            return groupMs.Length;
+        }
+
+        // Writes the group piece by piece and may throw halfway through, so the stream passed in
+        // must be a buffer that the caller can discard.
+        private void EncodeGroup(Stream stream, IAttributeSet attrSet, System.Text.Encoding encoding, bool encodeUnknownAttributes) {
             stream.WriteByte((byte) attrSet.DelimiterTag);
-            written++;
 
             // By default, attributes held in UnknownAttributes are not written; known attributes
             // keep the set's own order.
@@ -126,11 +135,8 @@
                     // attribute holding [1, 2..5] is tagged integer for 1 and rangeOfInteger for
                     // the range.
                     stream.WriteByte((byte)TagOf(val is System.Collections.IList { Count: > 0 } first ? first[0] : val));
-                    written++;
                     Int16Converter.Encode(stream, attrNameLen);
-                    written += 2;
                     StringConverter.Instance.WriteValue(stream, encoding, attr.Metadata.Name);
-                    written += attrNameLen;
 
                     if (val is System.Collections.IList valList) {
                         // Write a value for each element of list - subsequent elements are written without name length or indentifier fields
@@ -140,24 +146,12 @@
                             if (i != 0) {
                                 stream.WriteByte((byte)TagOf(valList[i]));
                                 Int16Converter.Encode(stream, 0);
-                                written += 3;
                             }
-                            val = valList[i];
-                            var converter = ConverterMap.LookupConverter(TagOf(val));
-                            var len = converter.GetLength(encoding, val);
-                            Int16Converter.Encode(stream, len);
-                            written += 2;
-                            converter.WriteValue(stream, encoding, val);
-                            written += len;
+                            EncodeValue(stream, encoding, TagOf(valList[i]), valList[i]);
                         }
                     } else {
                         // Single valued attribute
-                        var converter = ConverterMap.LookupConverter(TagOf(val));
-                        var len = converter.GetLength(encoding, val);
-                        Int16Converter.Encode(stream, len);
-                        written += 2;
-                        converter.WriteValue(stream, encoding, val);
-                        written += len;
+                        EncodeValue(stream, encoding, TagOf(val), val);
                     }    
                 }
                 catch(Exception ex) {
@@ -166,8 +160,16 @@
                     throw new IPPException(StatusCode.ClientErrorBadRequest, "An error occurred while encoding attribute: " + attr.Metadata.Name, ex);
                 }
             }
+        }
 
-            return written;
+        // Writes the part of a value that follows its tag and name: a two-byte length, then the
+        // value itself. A collection reports a length of zero and its members follow, so this
+        // length must not be used to work out how many bytes were written.
+        private void EncodeValue(Stream stream, System.Text.Encoding encoding, ValueTag valueTag, object? val) {
+            var converter = ConverterMap.LookupConverter(valueTag);
+            var len = converter.GetLength(encoding, val);
+            Int16Converter.Encode(stream, len);
+            converter.WriteValue(stream, encoding, val);
         }
     }
 }
